The medical panel can offer treatments that its own state contradicts. When the extraction service is unavailable, a refresh stops early, so the status and treatment rows from an earlier refresh stay on screen, and clicking one does nothing. When the facility has no level, the panel says it is locked, yet a treatment that reports its level as met and is affordable can still be bought beneath that notice. The panel should show no service data when there is no service, and offer no treatment while the facility is locked. The rows should stay listed as locked in that case.

The panel makes two separate statements to the player: the status line, which says whether the medical facility is there at all, and the treatment rows, which say what can be bought. Today nothing keeps the two in step, and nothing withdraws either of them when the source of both is gone. I want to fix that as one problem, because in both cases the player sees a treatment on offer that the panel has no grounds to offer.

The first half is in Refresh. It reapplies the static text, asks ExtractionRuntimeContext for the service, and returns at once if there is none. RefreshStatus and RefreshTreatments are then never reached, so whatever they wrote last time stays put. On a first refresh that is harmless, since no rows have been pooled yet. On a later one, the old status and every row that was active remain, with the prices and buttons they had then.

The click handler has the same gap. HandleTreatClicked also returns silently when the service is missing, so a player who presses one of those leftover rows gets no response, and the row stays there to be pressed again. That is the worst moment to do nothing, because the handler has just learned that the screen is out of date.

The second half is the facility check. RefreshStatus works out hasFacility as "a level is found and is above zero", uses it for the notice, and then drops it. RefreshTreatments decides on its own terms: a row is locked when MeetsMedicalLevel is false or IsAlreadyTreated is true. Whether a missing facility ever makes MeetsMedicalLevel false is up to the service. It probably compares a current level with a required one, in which case a treatment requiring level zero would pass with no facility built.

Take that treatment as an example: the facility level is 0, MeetsMedicalLevel is true, IsAlreadyTreated is false and CanAffordCost is true. Under the present lines hasFacility is false, so the status shows the locked notice, while locked comes out false and canActNow comes out true. The panel says the facility is locked and offers the treatment at the same time. With the facility result taken into account, locked is true and canActNow is false, which agrees with the notice. At level 1 with the same treatment, locked is false and canActNow is true both before and after.

So the facility answer should be worked out once per refresh and handed to both parts. I move the existing expression unchanged into HasMedicalFacility, call it from Refresh, and pass the result to RefreshStatus and RefreshTreatments. Asking the service separately in each would also work, but it would leave two places that have to agree on what "present" means, and that disagreement is the very fault I am removing.

I considered hiding all the rows while the facility is locked. That would be simpler, but it would take away the list of conditions and costs, which a player may want to see before building the facility. Rows already have a locked state for treatments that are out of reach, so using it here keeps the list and only removes the offer. A row that is already locked stays locked, because the new condition is only another alternative in the same expression.

For the missing service the choice is different. There I do hide the rows, because costs, levels and treated flags all come from the service and none of them can be confirmed without it. The status goes empty and does not show the facility notice: that notice claims something about the player's progress, and with no service the panel does not know it. ClearServiceState does this and also empties the view buffer, so no old treatment data is kept.

Hiding rows is now needed in two places, so it deserves its own method. The present loop runs over the whole pool and switches each row by comparing its index with the buffer count. I split that: HideRowsFrom takes the first index to hide, and the binding loop covers only the buffer. With a pool of 5 and 3 treatments, HideRowsFrom(3) hides rows 3 and 4, and the loop activates and binds rows 0 to 2, which is the result the present loop gives. With no service, HideRowsFrom(0) hides all 5.

The bounds are safe at both ends. EnsureRowCapacity runs just before and grows the pool to at least the buffer count, so indexing the pool by a buffer index cannot run past its end. When the buffer is as long as the pool, HideRowsFrom starts at the pool count and does nothing; when the pool is empty, it does nothing either. Hidden rows stay in the pool, so a service that comes back finds them ready to be bound again.

The click needs its own check as well as the refresh. A row is bound at one moment and pressed at another, and the service or the facility may have changed in between. The handler therefore asks for both again, and if either is missing it refreshes and returns without attempting the treatment. That refresh either clears the panel or rebinds the rows as locked, so the same stale button is not left waiting. There is no loop to fear here, since Refresh only reads and draws. TryCompleteMedicalTreatment probably has level checks of its own, but I still have to confirm whether they cover an absent facility.

One design question remains. If some treatment is meant to be available before the facility exists, this closes it off. The present notice reads as applying to the whole panel, so I take the lock as the intended meaning, but it is worth checking the treatment data for entries that require level zero. Those are probably the only ones whose behaviour shifts while a service is present.

What does not move is the ordinary path. With a service and a facility above level zero, the status is empty, the locked and affordable rules give the same values as before, and a click goes on to the same service call. The program's POBPanelKey has an ExtractionMedicalPanel entry for this panel, and registration is not involved. Several comments do need mending: the file header, the one on the pool and buffer, which says the buffer is refilled on every refresh, and the ones on the loop and the lock rule.

A test should pin four things. After a refresh with treatments, a refresh without a service leaves the status empty and every pooled row inactive. A level 0 facility with a treatment that is otherwise met, untreated and affordable gives a locked row whose button is off. A click after the service or the facility has gone never starts a treatment and brings the panel up to date. Finally, going from 5 treatments to 3 and back to 5 shows the right number of rows each time, which guards the split between hiding and binding.

@@ -1,9 +1,12 @@
 /*
  * Registers a panel that lists medical treatments for conditions and lets the player pay for them.
  * Each refresh reapplies the static text and shows a locked notice when the medical facility has
- * no level. It then rebuilds the treatment list from the service into a reusable pool of rows.
+ * no level. It then rebuilds the treatment list from the service into a reusable pool of rows,
+ * and every row is locked while the facility is. Without a service the status is emptied and all
+ * rows are hidden, so nothing from an earlier refresh stays on offer.
  * Clicking a row completes that treatment, paying from the backpack, and then refreshes the whole
- * panel so every row shows the new state.
+ * panel so every row shows the new state. If the service or the facility has gone since the row
+ * was bound, the click only refreshes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,8 +37,9 @@
         };
 
         /// <summary>
-        /// Rows are created on demand and kept. The buffer is cleared and refilled on each refresh,
-        /// so neither list is rebuilt from scratch.
+        /// Rows are created on demand and kept, hidden while they have nothing to show. The buffer is
+        /// cleared on each refresh and refilled when a service is available, so neither list is
+        /// rebuilt from scratch.
         /// </summary>
         private readonly List<ExtractionMedicalTreatmentRowInfo> treatmentRowPool = new List<ExtractionMedicalTreatmentRowInfo>();
         private readonly List<ExtractionMedicalTreatmentView> treatmentBuffer = new List<ExtractionMedicalTreatmentView>();
@@ -62,46 +66,57 @@
             ApplyStaticLocalizedText();
             if (!ExtractionRuntimeContext.TryGetService(out var service))
             {
+                // The status and the rows both come from the service, so without one neither can
+                // be confirmed and both are withdrawn.
+                ClearServiceState();
                 return;
             }
 
-            RefreshStatus(service);
-            RefreshTreatments(service);
-        }
-
-        private void RefreshStatus(ExtractionRuntimeService service)
-        {
-            // The facility counts as present only when a level is found and is above zero;
-            // otherwise the status shows the locked notice.
-            var hasFacility = service.TryGetFacilityLevel(ExtractionFacilityType.Medical, out var level)
-                              && level > 0;
+            // Read once, so the status and the rows cannot disagree about the facility.
+            var hasFacility = HasMedicalFacility(service);
+            RefreshStatus(hasFacility);
+            RefreshTreatments(service, hasFacility);
+        }
+
+        private void ClearServiceState()
+        {
+            // The status is emptied rather than set to the locked notice, because the facility
+            // level is unknown here. Hidden rows stay in the pool for the next refresh.
+            if (statusText) statusText.text = string.Empty;
+            treatmentBuffer.Clear();
+            HideRowsFrom(0);
+        }
+
+        private void RefreshStatus(bool hasFacility)
+        {
+            // The status is empty when the facility is present and shows the locked notice
+            // otherwise.
             if (statusText) statusText.text = hasFacility ? string.Empty : T(MedicalFacilityLockedText);
         }
 
-        private void RefreshTreatments(ExtractionRuntimeService service)
+        private void RefreshTreatments(ExtractionRuntimeService service, bool hasFacility)
         {
             treatmentBuffer.Clear();
             // The return value is ignored. If nothing is filled in, every pooled row ends up
             // hidden.
             service.TryGetAllMedicalTreatmentViews(new ExtractionNoOpMetaProgressProvider(), treatmentBuffer);
             EnsureRowCapacity(treatmentBuffer.Count);
-            // Loops over the whole pool rather than the buffer, so rows left over from a longer
-            // earlier list are deactivated. For example, with a pool of 5 and 3 treatments, rows
-            // 0-2 are bound and rows 3-4 are hidden.
-            for (var i = 0; i < treatmentRowPool.Count; i++)
-            {
-                var hasData = i < treatmentBuffer.Count;
-                treatmentRowPool[i].gameObject.SetActive(hasData);
-                if (!hasData)
-                {
-                    continue;
-                }
-
+            // Rows left over from a longer earlier list are hidden, the others are bound. For
+            // example, with a pool of 5 and 3 treatments, rows 3-4 are hidden and rows 0-2 are
+            // bound.
+            HideRowsFrom(treatmentBuffer.Count);
+            for (var i = 0; i < treatmentBuffer.Count; i++)
+            {
+                treatmentRowPool[i].gameObject.SetActive(true);
                 var treatment = treatmentBuffer[i];
-                // A row is locked when the medical level is too low or the condition is already
-                // treated. It is actionable only when unlocked and the cost is affordable, so an
+                // A row is locked when the facility is missing, the medical level is too low or the
+                // condition is already treated. The facility is checked on its own, so a treatment
+                // that reports its level as met is still locked under the facility notice.
+                // A row is actionable only when unlocked and the cost is affordable, so an
                 // unlocked but unaffordable row shows no lock yet has a disabled button.
-                var locked = !treatment.MeetsMedicalLevel || treatment.IsAlreadyTreated;
+                var locked = !hasFacility
+                             || !treatment.MeetsMedicalLevel
+                             || treatment.IsAlreadyTreated;
                 var canActNow = !locked && treatment.CanAffordCost;
                 treatmentRowPool[i].Bind(
                     treatment.TreatmentId,
@@ -116,8 +131,12 @@
 
         private void HandleTreatClicked(string treatmentId)
         {
-            if (!ExtractionRuntimeContext.TryGetService(out var service))
-            {
+            // The service or the facility may have gone since the row was bound. The treatment is
+            // then not attempted, and the refresh withdraws or locks the outdated rows.
+            if (!ExtractionRuntimeContext.TryGetService(out var service)
+                || !HasMedicalFacility(service))
+            {
+                Refresh();
                 return;
             }
 
@@ -139,6 +158,13 @@
                 : conditionId;
         }
 
+        private static bool HasMedicalFacility(ExtractionRuntimeService service)
+        {
+            // The facility counts as present only when a level is found and is above zero.
+            return service.TryGetFacilityLevel(ExtractionFacilityType.Medical, out var level)
+                   && level > 0;
+        }
+
         private void EnsureRowCapacity(int count)
         {
             // Grows the pool to at least count rows under treatmentContainer and never removes
@@ -146,6 +172,16 @@
             while (treatmentRowPool.Count < count)
             {
                 treatmentRowPool.Add(Instantiate(treatmentRowPrefab, treatmentContainer));
+            }
+        }
+
+        private void HideRowsFrom(int firstIndex)
+        {
+            // Deactivates the pooled rows from firstIndex to the end. Does nothing when firstIndex
+            // is at or past the end of the pool.
+            for (var i = firstIndex; i < treatmentRowPool.Count; i++)
+            {
+                treatmentRowPool[i].gameObject.SetActive(false);
             }
         }
 
